In the theme colour dialog, someone who has just typed a name for a custom colour has to leave the keyboard and click a button to save or cancel. Let Enter in the name box save under the typed name and Escape there cancel the dialog, with the same checks and prompts as the buttons. Keys pressed elsewhere in the dialog should behave as before.

Saving and cancelling are reached through two click handlers, `Button_Click_1` and `Button_Click`. The first begins by testing `TB.Text` for a blank name, so it is the save path; the second ends by closing the window and is the cancel path. Nothing around them listens for a key. Typing a name is the last thing a user does before saving, so the hands are already on the keyboard at the moment the dialog asks for the mouse.

I want the keys to go through the same two handlers instead of repeating any of their work. Both take a `RoutedEventArgs`, and `KeyEventArgs` derives from it, so the key event can be passed straight on. Overriding `OnKeyDown` on the control keeps this in one place, with no subscription to attach or detach, and a key that a child has already handled does not reach it. The only other need is the `System.Windows.Input` import. Marking buttons as default and cancel in the markup would be the obvious alternative, but that applies to the whole window. Escape pressed while adjusting a colour could then throw away every edit, so I limit both keys to the time when `TB` has keyboard focus.

Take the name "Blue" with focus in the box. Under the present lines, Enter starts neither handler. With the override, `Button_Click_1` runs, the blank test is false and the save continues as it does after a click. With three spaces in the box, Enter reaches the same handler and goes into the blank-name branch. Escape calls `Button_Click`, whose last statement closes the window.

Held keys need care. If Enter dismisses a message box and is still down when focus returns to the name box, its repeats could start another save attempt, so I ignore events with `IsRepeat` set. I also require no modifier, so Ctrl+Enter or Shift+Escape does not trigger anything by accident. Names may well be typed through an input method editor; while it is composing, WPF reports `Key.ImeProcessed`, so the Enter that accepts a candidate does not match `Key.Enter` and does not save early. I set `Handled` before calling the handler so that a key used here is not acted on again further up. If the markup already declares a default button, that is worth checking, though a handled key should not trigger it as well.

A test should pin down that Enter in the name box takes the save path for both "Blue" and a blank name, and that Escape there closes the window. It should also confirm that either key does nothing new when focus is on another control, when the event is a repeat, or when a modifier is held. Clicking the buttons goes through the same handlers as before.

@@ -14,6 +14,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace Drarinia.Client.Modules.Components.Views
 {
@@ -54,6 +55,34 @@
             // handler runs the reset a second time.
             isConfirm = false;
             Window.GetWindow(this).Close();
+        }
+
+        /// <summary>
+        /// Keyboard shortcuts of the name box: Enter does what the save button does, Escape does
+        /// what the cancel button does.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // Only the name box takes part, so that Escape pressed while adjusting a colour does
+            // not throw away the edits. Repeats are ignored, because an Enter still held down after
+            // dismissing a message box would otherwise start another save.
+            if (e.Handled || e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None || !TB.IsKeyboardFocusWithin)
+            {
+                return;
+            }
+
+            if (e.Key == Key.Enter)
+            {
+                e.Handled = true;
+                Button_Click_1(this, e);
+            }
+            else if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                Button_Click(this, e);
+            }
         }
 
         private void Button_Click_1(object sender, RoutedEventArgs e)
